A guardian record in a notice holds an end time, the months used and the months remaining, but it cannot say where the guardianship stands. Every screen that wants to mark a guardian as lapsed, prompt a renewal or show progress must combine the raw numbers itself, including the case where no end time was sent. Let the record answer, for a moment the caller supplies, whether the term is running, close to ending, over or unknown, plus the time left, total months and share used. Offer these in the diagnostic text on request. Encoding and the existing display output must stay as they are.

The record is a plain carrier today. Its header names guardian id, nickname, level, end time, used months and remaining months, and the last three are exposed as lEndTime, iUseMonth and iLeftMonth, each a getter and setter over a private field. Those three describe one thing together, the guardian's term, yet nothing on the type combines them.

That leaves the combining to whoever holds a record. Records reach the rest of the program in lists: GetPresenterAllGuardianRsp has vUserGuardianInfo, and GuardianNoticeInfoList reads vAllGuardianList from tag 2. Two carriers make it likely that more than one place wants the same answer, and small differences, such as whether the exact end moment counts as lapsed, are easy to introduce when each place decides alone. The rule belongs beside the fields it reads.

The first question is what "now" means. I could read the system clock inside the record, but that forces me to choose a unit and an epoch for lEndTime, and nothing in the property states either. It is a long documented only as the expiry time. So the caller passes the moment in, in the same unit as lEndTime, and the record only compares and subtracts. This also lets a caller use a server-provided time instead of the local clock, and it makes the behaviour deterministic under test.

The second question is an end time that was never supplied. A long field starts at zero, and comparing any realistic moment against zero would declare the guardian expired, which is a wrong claim about missing data. I treat an end time of zero or less as not set and give it a state of its own, Unknown. GetTimeLeft returns 0 in that case as well, so a caller who must tell "no time left" from "no end time" looks at the state, and the comment on GetTimeLeft says both cases give 0.

For the boundary I take the end time as the first moment at which the term is over. Both GetTimeLeft and GetTermState therefore test lNow >= lEndTime. Using the same comparison in both matters: a running term always has a positive time left, and an expired one always has zero. If one used a strict comparison and the other did not, a screen could show an active guardian with nothing remaining.

A prompt to renew needs a state between active and expired. I could derive it from the distance to lEndTime, but that again needs the unit, and the record already carries iLeftMonth for precisely this scale. How early to prompt is a product decision, so I do not bury a constant here; the caller passes iWarnMonth and a running term counts as Ending when iLeftMonth is at or below it. A negative threshold switches the warning off for any ordinary non-negative month count.

The order of the checks is deliberate. Missing end time comes first, expiry second, and the month threshold last. A record whose end time has passed but whose iLeftMonth still says 3 is Expired, because the month count is a snapshot from when the notice was built while the end time is compared with the present moment. The reverse case, a future end time with iLeftMonth at 0, is Ending under a threshold of 0 or more, which reads sensibly as less than a whole month remaining. If the month count was simply never filled in, the result is the same, and the plain int gives no way to separate the two.

The month arithmetic has two small traps. Adding two ints can wrap, so GetTotalMonth widens to long before adding. The share used would divide by zero on a record with no months at all, so GetUsedPercent returns 0 when no months are used and 100 when some are used and none remain. Past those two exits both counts are positive, so the total is positive too and the result lies between 0 and 99, rounded down by integer division.

Take a record with lEndTime 2000, iUseMonth 5 and iLeftMonth 7, asked about at 1500 with a threshold of 1. At present it yields just those raw values through its properties, and Display prints them by name. With the new members the state is Active, the time left is 500, the total is 12 months, and the share used is 41, since 500 divided by 12 truncates to 41. Asked at 2000 instead, the same record is Expired with 0 left, while the month figures do not move because they do not depend on the moment.

Change the months to 11 used and 1 left and ask again at 1500 with the same threshold: the state becomes Ending, the total is still 12 and the share used is 91. A freshly constructed record, with all its numbers at zero, gives Unknown, 0 left, 0 months and 0 percent whatever moment is passed, so nothing throws on an empty record.

I make all of these methods and not read-only properties. Most need an argument anyway, and for the two that do not, a property would sit among the encoded fields and look like one. Anything that walks public properties, such as a generic serializer or a binding layer, would probably pick it up too. The enum is nested in the record so that its rather general name does not land in the shared namespace.

The wire format must not notice any of this. The header says WriteTo and ReadFrom share tags 0 to 5, and a derived value has no business taking a tag: a receiver can compute it from the end time and the months, and a stored state would be stale as soon as time moved on. No write or read call changes. I do want the comments in the header and in WriteTo to say so, because the next person who sees term methods on the type may wonder whether they were forgotten in the encoding.

For diagnostics, Display is an override with a fixed signature, so it has no moment to work with, and its text should not change under anyone relying on it. I therefore add DisplayTerm, which calls Display first and then prints the state, time left, total and share used at the same level. It passes only string, long and int values to JceDisplayer, the same kinds Display already hands it, with the state turned into its name. Someone who wants the old text keeps calling Display.

Tests should pin the edges more than the middle: one unit before the end time, exactly at it, and one after; an end time of zero; iLeftMonth equal to the threshold and one above it; and an expired record that still has months remaining. On the months, I would cover zero used, zero left, both zero, and two large ints whose sum exceeds the int range. Finally, a check that DisplayTerm output begins with exactly what Display produces, and that encoding a record gives the same bytes before and after the term methods are called, guards the promise that existing behaviour is untouched.

@@ -3,12 +3,33 @@
  * remaining months. WriteTo and ReadFrom share tags 0 to 5, with the nickname at tag 1 even though
  * it is declared last, and Display follows the same order. GuardianNoticeInfoList carries lists of
  * this type.
+ *
+ * The term helpers (state, time left, months) are worked out from the end time and the month counts
+ * for a moment the caller passes in. They have no tags and are never encoded.
  */
 using System.Text;
 using Wup.Jce;
 namespace ZENTERIX
 {
 public sealed class GuardianNoticeInfo : JceStruct {
+    /// <summary>
+    /// Where the guardian's term stands at a given moment
+    /// </summary>
+    public enum TermState
+    {
+        // No end time is set, so nothing can be said about the term.
+        Unknown = 0,
+
+        // The term is running and more months remain than the warning threshold.
+        Active = 1,
+
+        // The term is running but the remaining months are at or below the warning threshold.
+        Ending = 2,
+
+        // The end time has been reached.
+        Expired = 3
+    }
+
     //
     // 用户ID
     //
@@ -83,6 +104,19 @@
     }
 
     /// <summary>
+    /// Time left at lNow, which must be in the same unit as lEndTime. 0 when the end time has been
+    /// reached or is not set.
+    /// </summary>
+    public long GetTimeLeft(long lNow)
+    {
+        if (this.lEndTime <= 0 || lNow >= this.lEndTime)
+        {
+            return 0;
+        }
+        return this.lEndTime - lNow;
+    }
+
+    /// <summary>
     /// 使用时长
     /// </summary>
     public int iUseMonth
@@ -92,6 +126,22 @@
     }
 
     /// <summary>
+    /// Share of the total months already used, 0 to 100, rounded down
+    /// </summary>
+    public int GetUsedPercent()
+    {
+        if (this.iUseMonth <= 0)
+        {
+            return 0;
+        }
+        if (this.iLeftMonth <= 0)
+        {
+            return 100;
+        }
+        return (int)(this.iUseMonth * 100L / this.GetTotalMonth());
+    }
+
+    /// <summary>
     /// 剩余时长
     /// </summary>
     public int iLeftMonth
@@ -101,12 +151,39 @@
     }
 
     /// <summary>
+    /// Used and remaining months together
+    /// </summary>
+    public long GetTotalMonth()
+    {
+        return (long)this.iUseMonth + this.iLeftMonth;
+    }
+
+    /// <summary>
+    /// State of the term at lNow, which must be in the same unit as lEndTime. A running term counts
+    /// as ending when iLeftMonth is at or below iWarnMonth.
+    /// </summary>
+    public TermState GetTermState(long lNow, int iWarnMonth)
+    {
+        // The end time decides first; the month count may be older than lNow.
+        if (this.lEndTime <= 0)
+        {
+            return TermState.Unknown;
+        }
+        if (lNow >= this.lEndTime)
+        {
+            return TermState.Expired;
+        }
+        return this.iLeftMonth <= iWarnMonth ? TermState.Ending : TermState.Active;
+    }
+
+    /// <summary>
     /// This JceStruct is write to the ostream
     /// </summary>
     public override void WriteTo(JceOutputStream _os)
     {
         // Tag numbers here must match ReadFrom one for one; the nickname is the only string and
-        // starts empty rather than null.
+        // starts empty rather than null. The term helpers are not written: the receiver can work
+        // them out from the end time and the month counts.
         _os.Write(this.lGuardianUid, 0);
         _os.Write(this.sGuardianNick, 1, false);
         _os.Write(this.iLevel, 2);
@@ -144,5 +221,19 @@
         _ds.Display(this.iUseMonth, "iUseMonth");
         _ds.Display(this.iLeftMonth, "iLeftMonth");
     }
+
+    /// <summary>
+    /// Display, followed by the term as it stands at lNow
+    /// </summary>
+    public void DisplayTerm(StringBuilder _os, int _level, long lNow, int iWarnMonth)
+    {
+        // The encoded fields come first, exactly as Display prints them.
+        this.Display(_os, _level);
+        JceDisplayer _ds = new JceDisplayer(_os, _level);
+        _ds.Display(this.GetTermState(lNow, iWarnMonth).ToString(), "termState");
+        _ds.Display(this.GetTimeLeft(lNow), "timeLeft");
+        _ds.Display(this.GetTotalMonth(), "totalMonth");
+        _ds.Display(this.GetUsedPercent(), "usedPercent");
+    }
 }
 }
